Restoring an exported settings file gives no sign of how the machine still differs from the one it came from. Some keys are deliberately left alone, redline profiles are not restored, and administrator policy on either machine can change what a value means, yet the import finishes silently. Whoever restores a file to reproduce someone's setup can wrongly assume the two machines match.

After a successful import, the caller should get an account of these differences, including a differing default comparison type, and it should also go to the log. Which values are applied, and the exported file's format, must stay the same.

DeserializeSettings reads the JSON, turns it into a SettingsFile and applies the Feature and Compare sections to the static registries. It returns void. Its own comment admits that the enforced keys, the redline profiles and the resolution report "are read but never applied". So the file already carries most of what is needed to judge whether a restore reproduced the source machine, and the import throws that knowledge away.

The export side goes to some trouble to collect it. CreateSerializedSettings gathers enforced keys from all the registries, prefixes them with their section, and stores a snapshot of the resolved comparison type. The comment there even says the prefix exists so the import path can route each key to its registry, but no import code does anything of the kind. What is missing is a consumer on the import side.

I consider applying more of the file instead. Writing enforced keys as policy on the target is wrong, because policy belongs to that machine's administrator. Leaving out values that were enforced at the source is wrong too: someone reproducing a setup wants exactly those values. Restoring the redline profiles would need a write path into the profile repository, which is a separate piece of work with its own questions about overwriting existing profiles. Telling the truth about the result is useful now and leaves the applied values alone.

DeserializeSettings therefore returns a SettingsImportReport. The internal settings view model calls the method as a bare statement with a path, so a return value does not disturb it. That same caller would ignore the report, which is why I also write its description to the log at info level. An import then leaves a trace before any screen learns to show the result.

There are three kinds of key worth naming. KeptKeys are in the file but on a skip list, so the target keeps its own value. OverriddenKeys are applied but enforced by policy here, so the file's value probably has no effect. NoLongerEnforcedKeys were enforced at the source and are not enforced here, so the value arrives but the user can change it again. A skipped key appears only under the first heading, because the other two start from the applied keys.

To compare policy on both sides I need this machine's enforced keys in the same "Section\Key" form as the file. The block in CreateSerializedSettings already builds that list, so I move it into CollectEnforcedKeys and call it from both directions. The order stays Compare first and Feature second, and the export still writes null when the list is empty, so the JSON does not change. AddEnforced becomes AddSectionKeys, because it now prefixes ordinary file keys and skip lists as well.

A small example shows the gap. Say Feature holds A and B, Compare holds C, ImanagePropertiesToSkip names B, Enforced contains Compare\C, and the file has one redline profile. No policy applies on the target. Today the values are set and the method ends with nothing returned. With the report, KeptKeys holds Feature\B, NoLongerEnforcedKeys holds Compare\C, OverriddenKeys is empty and HasUnrestoredRedlineProfiles is true.

If policy on the target also enforces C, the result changes in a meaningful way. Compare\C moves to OverriddenKeys and disappears from NoLongerEnforcedKeys, because I subtract the keys enforced here from the source's list. Reporting it twice would be contradictory, since the key is still locked. The sections must stay in the comparison too: a Feature key named C is a different setting and must not match Compare\C.

The default comparison type deserves its own check because it is the outcome of several layers, and matching keys do not guarantee a matching result. SnapshotComparisonTypeResolution already computes it for the export, so I run it again after the values are applied and compare its Resolved value with the one in the file. This relies on the settings provider seeing the new values without a restart, which is probably so but still has to be checked.

A missing snapshot must not be mistaken for a difference. The method returns null when no provider is wired or the resolution fails, and a file may carry no resolution at all. ComparisonTypeDiffers is true only when both sides have a value and the values differ. The method's warning currently says it failed "for the settings export", which would be false during an import, so the operation becomes a parameter; the export passes "export" and keeps its exact wording.

Building the report happens after the registries have been written, so a failure there must not look like a failed import. I catch it, log a warning and return null. An empty report would claim that no differences were found, which is worse than admitting there is no answer. Exceptions from reading the file, parsing it or applying the values are outside that catch and still reach the caller as they do now.

The literal "null" document is the other special case. Today it skips the whole block and returns quietly. It still changes nothing, but the caller now receives a report whose Imported is false, which is distinct from the null that means the report could not be built. A file that lacks a whole section yields no keys for that section, and absent or empty redline profiles simply leave their flag false.

One thing needs checking against the registries. My set comparisons are case-sensitive and assume that the enforced keys, the section keys and the skip lists spell a setting the same way. The file's section keys and enforced keys come from the same registries, so this is probably true. If the helper that applies values matches skip names more loosely, the report could miss a kept key, although the import itself would still behave correctly.

Tests should pin down the three key groups with the example above, both with and without policy on the target, and check that a skipped key that was enforced at the source is listed only as kept. They should cover equal, different and missing comparison types, and the "null" document. An export with no enforced keys should still write null for Enforced. Finally, Describe should say that no differences were found when nothing differs, and should list only the groups that have entries otherwise.

@@ -80,14 +80,7 @@
 			ImanageConfigurationRegistry.Export()));
 		var redlineProfiles = SettingsRedactor.Redact(RedlineProfileRepository.Export());
 
-		// Keys are prefixed with their source section so the import path can route
-		// each one to the matching static registry.
-		var compareEnforced = Lornetec.CompareTool.Configuration.Settings.GetEnforcedKeysForExport();
-		var featureEnforced = FeatureConfigurationRegistry.GetEnforcedKeysForExport().Concat(ImanageConfigurationRegistry.GetEnforcedKeysForExport()).ToList();
-
-		List<string> enforced = [];
-		AddEnforced(enforced, "Compare", compareEnforced);
-		AddEnforced(enforced, "Feature", featureEnforced);
+		List<string> enforced = CollectEnforcedKeys();
 
 		var settingsFile = new SettingsFile() {
 			LicenseProductName = licenseValidator?.Validate().Product,
@@ -97,7 +90,7 @@
 			// Null when nothing is enforced so the field is emitted as null rather than
 			// as an empty array.
 			Enforced = enforced.Count > 0 ? enforced : null,
-			ComparisonTypeResolution = SnapshotComparisonTypeResolution(),
+			ComparisonTypeResolution = SnapshotComparisonTypeResolution("export"),
 		};
 
 		// Exported settings will always be newtonsoft formatted
@@ -112,8 +105,9 @@
 	/// <summary>
 	/// Snapshots the effective default comparison type and how it was resolved.
 	/// Null when no settings provider is wired or the resolution fails.
-	/// </summary>
-	private ComparisonTypeResolutionReport SnapshotComparisonTypeResolution() {
+	/// <paramref name="operation"/> only names the running operation in the log.
+	/// </summary>
+	private ComparisonTypeResolutionReport SnapshotComparisonTypeResolution(string operation) {
 		if (settingsProvider == null) {
 			return null;
 		}
@@ -136,8 +130,8 @@
 			};
 			return report;
 		} catch (Exception ex) {
-			// The resolved default is advisory diagnostics, never a reason to fail the export.
-			Log.Warn("Could not snapshot the comparison type resolution for the settings export.", ex);
+			// The resolved default is advisory diagnostics, never a reason to fail the export or import.
+			Log.Warn($"Could not snapshot the comparison type resolution for the settings {operation}.", ex);
 			return null;
 		}
 	}
@@ -159,9 +153,24 @@
 	}
 
 	/// <summary>
+	/// Lists the keys that policy enforces on this machine, in the flat "Section\\Key" form.
+	/// </summary>
+	private static List<string> CollectEnforcedKeys() {
+		// Keys are prefixed with their source section so the import path can tell
+		// equally named keys of different sections apart.
+		var compareEnforced = Lornetec.CompareTool.Configuration.Settings.GetEnforcedKeysForExport();
+		var featureEnforced = FeatureConfigurationRegistry.GetEnforcedKeysForExport().Concat(ImanageConfigurationRegistry.GetEnforcedKeysForExport()).ToList();
+
+		List<string> enforced = [];
+		AddSectionKeys(enforced, "Compare", compareEnforced);
+		AddSectionKeys(enforced, "Feature", featureEnforced);
+		return enforced;
+	}
+
+	/// <summary>
 	/// Appends each key of a section to the flat "Section\\Key" list.
 	/// </summary>
-	private static void AddEnforced(List<string> target, string section, IEnumerable<string> keys) {
+	private static void AddSectionKeys(List<string> target, string section, IEnumerable<string> keys) {
 		foreach (string key in keys) {
 			// Backslash is the section separator; for example section "Feature" and key "X" gives
 			// "Feature\X".
@@ -169,19 +178,117 @@
 		}
 	}
 
-	public void DeserializeSettings(string settingsFilePath) {
+	/// <summary>
+	/// Applies the settings in the file to this machine and reports what still differs from the
+	/// machine the file came from. Null when the settings were applied but the report failed.
+	/// </summary>
+	public SettingsImportReport DeserializeSettings(string settingsFilePath) {
 		var json = File.ReadAllText(settingsFilePath);
 
 		var settingsFile = JsonConvert.DeserializeObject<SettingsFile>(json);
 
 		// A literal "null" JSON document deserializes to null and imports nothing. The enforced
-		// keys, the redline profiles and the resolution report are read but never applied.
+		// keys, the redline profiles and the resolution report are never applied; they only
+		// feed the import report.
 		if (settingsFile != null) {
 			// The same Feature section is applied to both registries, reversing the merge on
 			// export; each registry is given its own skip list.
 			RegistrySettingsHelper.SetValuesFromDictionary(typeof(FeatureConfigurationRegistry), settingsFile.Feature, FeaturePropertiesToSkip);
 			RegistrySettingsHelper.SetValuesFromDictionary(typeof(ImanageConfigurationRegistry), settingsFile.Feature, ImanagePropertiesToSkip);
 			RegistrySettingsHelper.SetValuesFromDictionary(typeof(Lornetec.CompareTool.Configuration.Settings), settingsFile.Compare, ComparePropertiesToSkip);
+			return ReportImport(settingsFile);
+		}
+		return new SettingsImportReport();
+	}
+
+	/// <summary>
+	/// Works out, after the values are applied, where this machine differs from the source.
+	/// </summary>
+	private SettingsImportReport ReportImport(SettingsFile settingsFile) {
+		try {
+			List<string> fileKeys = [];
+			AddSectionKeys(fileKeys, "Compare", settingsFile.Compare?.Select(setting => setting.Key) ?? []);
+			AddSectionKeys(fileKeys, "Feature", settingsFile.Feature?.Select(setting => setting.Key) ?? []);
+
+			List<string> skippedKeys = [];
+			AddSectionKeys(skippedKeys, "Compare", ComparePropertiesToSkip);
+			AddSectionKeys(skippedKeys, "Feature", FeaturePropertiesToSkip.Concat(ImanagePropertiesToSkip));
+
+			List<string> appliedKeys = fileKeys.Except(skippedKeys).ToList();
+			List<string> enforcedHere = CollectEnforcedKeys();
+			IEnumerable<string> enforcedAtSource = settingsFile.Enforced ?? Enumerable.Empty<string>();
+
+			SettingsImportReport report = new() {
+				Imported = true,
+				KeptKeys = fileKeys.Intersect(skippedKeys).ToList(),
+				OverriddenKeys = appliedKeys.Intersect(enforcedHere).ToList(),
+				NoLongerEnforcedKeys = appliedKeys.Intersect(enforcedAtSource).Except(enforcedHere).ToList(),
+				HasUnrestoredRedlineProfiles = settingsFile.RedlineProfiles?.Any() == true,
+				SourceComparisonType = settingsFile.ComparisonTypeResolution?.Resolved,
+				ComparisonType = SnapshotComparisonTypeResolution("import")?.Resolved,
+			};
+			Log.Info(report.Describe());
+			return report;
+		} catch (Exception ex) {
+			// The settings are already applied, so a failing report must not look like a failed import.
+			Log.Warn("Could not report the differences left by the settings import.", ex);
+			return null;
 		}
 	}
 }
+
+/// <summary>
+/// What a settings import left different from the machine the file came from.
+/// Keys have the "Section\\Key" form used in the exported file.
+/// </summary>
+public sealed class SettingsImportReport {
+	/// <summary>False when the file held no settings and nothing was changed.</summary>
+	public bool Imported { get; set; }
+
+	/// <summary>Keys in the file that were skipped, so this machine keeps its own value.</summary>
+	public List<string> KeptKeys { get; set; } = [];
+
+	/// <summary>Applied keys that policy enforces on this machine.</summary>
+	public List<string> OverriddenKeys { get; set; } = [];
+
+	/// <summary>Applied keys that policy enforced on the source machine but not on this one.</summary>
+	public List<string> NoLongerEnforcedKeys { get; set; } = [];
+
+	public bool HasUnrestoredRedlineProfiles { get; set; }
+
+	/// <summary>Default comparison type on the source machine, null when unknown.</summary>
+	public string SourceComparisonType { get; set; }
+
+	/// <summary>Default comparison type on this machine after the import, null when unknown.</summary>
+	public string ComparisonType { get; set; }
+
+	public bool ComparisonTypeDiffers =>
+		SourceComparisonType != null && ComparisonType != null && SourceComparisonType != ComparisonType;
+
+	public string Describe() {
+		if (!Imported) {
+			return "The file held no settings; nothing was imported.";
+		}
+
+		List<string> lines = [];
+		AddKeys(lines, "Kept from this machine", KeptKeys);
+		AddKeys(lines, "Enforced by policy on this machine", OverriddenKeys);
+		AddKeys(lines, "Enforced by policy only on the source machine", NoLongerEnforcedKeys);
+		if (HasUnrestoredRedlineProfiles) {
+			lines.Add("The redline profiles in the file were not restored.");
+		}
+		if (ComparisonTypeDiffers) {
+			lines.Add($"The default comparison type is {ComparisonType} here but {SourceComparisonType} on the source machine.");
+		}
+
+		return lines.Count > 0
+			? "Settings imported with differences:" + Environment.NewLine + string.Join(Environment.NewLine, lines)
+			: "Settings imported; no differences found.";
+	}
+
+	private static void AddKeys(List<string> lines, string heading, List<string> keys) {
+		if (keys.Count > 0) {
+			lines.Add(heading + ": " + string.Join(", ", keys));
+		}
+	}
+}
